The in-memory BPI server never gives back the holds of a client that goes away. A session records nothing about the holds it places, so after UnregisterClient every persistency count that client raised stays in place for good. Any bitmap such a client did not release before disconnecting reads as present until some other client happens to decrement it. Unregistering a client should release exactly the holds it still owns and leave other clients' holds alone. Everything else should behave as it does today, including one client being able to release another client's holds.

Today the server keeps one dictionary, mCounts, that maps (ripUnitId, bitmapId) to a positive count. Add takes a lock on that dictionary and applies a delta. A count that would fall to zero or below is removed, which is also why a decrement can never push a count negative. TestBitmapPresence is a key lookup under the same lock. Each Session holds only a reference to the server and its name, and UnregisterClient does nothing except log.

The problem follows directly from that design. mCounts is a single pooled number per bitmap, so once the increment has landed, nothing records which session placed which hold. The Session summary says this plainly: unregistering leaves every hold in place. A client that unregisters while still holding bitmaps therefore leaks those holds permanently. Presence checks keep returning true for bitmaps nobody will ever release. Both callers of this class register the server through BpServerConnector, and the tests also use RegisterServerUsingBrokers, which probably means several clients share one server. The leak is then a cross-client problem and not just an untidy shutdown.

To release a client's holds, the server has to know them. I see two ways to record ownership. The first is a per-Session dictionary of its own counts. That covers unregistering, but it breaks down when one client decrements a bitmap it never incremented. The class deliberately allows that today, and it would then have to reach into some other session's private dictionary, which means the server needs a list of sessions anyway. The second way is a server-side map from each key to a small dictionary of Session to count, guarded by the same lock as mCounts. I prefer the second. All the bookkeeping stays in one place under one lock, and the per-key breakdown always adds up to the value in mCounts. Session has no Equals override, so keying by it uses reference identity, and that is exactly what a per-registration owner should be.

I keep mCounts as the total instead of deriving totals from the new map. TestBitmapPresence reads it directly, the summary comment and the lock object depend on it, and keeping it means the Remove-at-zero rule in Add can stay line for line. The invariant I need is that for every key, the owners' counts sum to the value in mCounts, and both maps drop a key at the same moment.

Add gains a leading Session parameter. For a positive delta it adds delta to that session's entry for the key, creating the inner dictionary when needed. For a negative delta it calls a release helper that takes up to -delta holds. After that, the existing total logic runs unchanged. A release takes min(-delta, count) holds, because the owners hold exactly count in total, so the total becomes count + delta when that is positive and is removed otherwise. That is the same number the clamp in Add already produces, and the invariant holds.

The release order decides whether existing behaviour survives. The helper takes the releasing session's own holds first and then any other session's. That keeps the documented ability of one client to release another's holds: if B decrements a bitmap only A holds, the shared count still drops just as it does now. It also prevents double release. If B takes A's hold, A's entry shrinks at the same time, so when A later unregisters there is nothing left to release, and a hold C placed meanwhile is not touched. If I released another owner without updating its entry, A's unregister would later remove C's hold.

Picking "any other session" means reading the first key of the inner dictionary. I do that with a foreach that breaks at once, so I do not need to import System.Linq just for First. The dictionary is only changed after that loop has ended, so no enumerator is invalidated.

Unregistering then becomes a single server call. It snapshots, under the lock, every key where this session owns holds together with the amount, and then releases each amount through Add with the session as owner. The snapshot is needed because the release removes entries from the map being scanned. Calling Add from inside the lock is safe because C# lock is reentrant on the same thread. Since the owner's holds are taken first, exactly the owned amount comes off each key. A second UnregisterClient on the same session finds nothing and changes nothing.

Here is an example with two clients. A increments (7, "r1") twice and B increments it once, so mCounts holds 3. Today, unregistering A leaves 3, and TestBitmapPresence(7, "r1") returns true even after B also unregisters, indefinitely. With ownership tracking the owners are {A: 2, B: 1}. Unregistering A releases 2, which leaves {B: 1} and a count of 1, so presence is still true because B still holds it. Unregistering B then removes the key, and presence becomes false.

Here is an example where a foreign client decrements. A holds (3, "r2") once, and B calls DecrementBitmapPersistency(3, "r2"). Today the count goes from 1 to the Remove branch and the call returns. With the new lines B owns nothing, so the helper takes A's hold, the owners map for the key becomes empty and is dropped, and the total takes the same Remove branch. The result is identical. A's later unregister releases nothing. A decrement of a bitmap nobody holds finds no owners entry, the total still takes the Remove branch with nothing to remove, and Add still returns true, as the existing comment in Add describes.

Recovery needs no special handling. GetRecoverySession passes the session itself as the recovery session, so holds that a listener re-establishes through TryIncrementBitmapPersistency are recorded against that same client. They are released when it unregisters. The onlyHeld check still runs before any bookkeeping, so a failed try-increment records no ownership.

The batch methods keep calling Add once per item and now pass this as owner. Their comment about each bitmap taking the lock separately stays accurate, and a bitmap listed twice is still counted twice, now as two holds owned by that session. All five Session calls to Add change to pass the session. Add is private, so nothing outside the class is affected.

I also need to correct comments that would otherwise be wrong. The header gets a sentence saying holds are recorded per session and released on unregister. The Session summary currently says the session keeps no counts and that unregistering leaves holds in place. It has to say that its own holds go first on a decrement, that other clients can still be released, and that unregistering releases what this session still owns. The new map gets its own summary stating the sum invariant and the shared lock.

A test should register two clients on one server, increment the same bitmap from both, unregister one, and assert that the bitmap is still present. It should then unregister the other and assert that the bitmap is absent. A second case should have B decrement a bitmap only A holds, then have C increment it, then unregister A, and assert that C's hold survives. That last case pins down the owner-first release order and shows that no hold is released twice.

@@ -3,8 +3,9 @@
  * shared by every client that registers. RegisterClient builds a Session bound to this server and
  * the client name. Each Session method logs with that name and sends count changes through Add,
  * which works under a lock on the shared dictionary. Only positive counts are stored, so a
- * presence check is just a key lookup. Recovery is handed out at once: the session passes itself
- * to the listener as the recovery session.
+ * presence check is just a key lookup. Each hold is also recorded against the session that placed
+ * it, so unregistering a client releases whatever it still holds. Recovery is handed out at once:
+ * the session passes itself to the listener as the recovery session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private readonly Dictionary<(string, int), int> mCounts = new Dictionary<(string, int), int>();
         private readonly Action<string> mLog;
 
+        /// <summary>
+        /// For each key in mCounts, how many of its holds each session placed. The counts of one
+        /// key always add up to its value in mCounts, and only positive counts are stored. Guarded
+        /// by the lock on mCounts.
+        /// </summary>
+        private readonly Dictionary<(string, int), Dictionary<Session, int>> mOwners =
+            new Dictionary<(string, int), Dictionary<Session, int>>();
+
         public MemoryBpServer(Action<string> log)
         {
             mLog = log;
@@ -33,17 +42,33 @@
             return new Session(this, name);
         }
 
-        // Adds delta to a bitmap's count and forgets the bitmap at zero; false when it was not held.
-        private bool Add(string ripUnitId, int bitmapId, int delta, bool onlyHeld = false)
+        // Adds delta to a bitmap's count on behalf of owner and forgets the bitmap at zero; false
+        // when it was not held.
+        private bool Add(Session owner, string ripUnitId, int bitmapId, int delta, bool onlyHeld = false)
         {
             lock (mCounts)
             {
+                var key = (ripUnitId, bitmapId);
                 // A missing key leaves count at 0, so an absent bitmap and a zero count are the
                 // same case.
-                mCounts.TryGetValue((ripUnitId, bitmapId), out int count);
+                mCounts.TryGetValue(key, out int count);
                 if (onlyHeld && count == 0)
                 {
                     return false;
+                }
+                if (delta > 0)
+                {
+                    if (!mOwners.TryGetValue(key, out var owners))
+                    {
+                        owners = new Dictionary<Session, int>();
+                        mOwners[key] = owners;
+                    }
+                    owners.TryGetValue(owner, out int owned);
+                    owners[owner] = owned + delta;
+                }
+                else
+                {
+                    Release(owner, key, -delta);
                 }
                 // Example: count 1 with delta -1 gives 0, so the entry is removed. Count 0 with
                 // delta -1 also takes the Remove branch, which has nothing to remove, so counts
@@ -60,10 +85,70 @@
             }
         }
 
+        // Takes up to n holds on key, the owner's own first and then any other session's, so one
+        // client can still release another client's holds once its own are gone. Must be called
+        // under the lock on mCounts.
+        private void Release(Session owner, (string, int) key, int n)
+        {
+            if (!mOwners.TryGetValue(key, out var owners))
+            {
+                return;
+            }
+            while (n > 0 && owners.Count > 0)
+            {
+                Session from = owner;
+                if (!owners.ContainsKey(from))
+                {
+                    foreach (Session other in owners.Keys)
+                    {
+                        from = other;
+                        break;
+                    }
+                }
+                int owned = owners[from];
+                int taken = Math.Min(owned, n);
+                if (owned > taken)
+                {
+                    owners[from] = owned - taken;
+                }
+                else
+                {
+                    owners.Remove(from);
+                }
+                n -= taken;
+            }
+            if (owners.Count == 0)
+            {
+                mOwners.Remove(key);
+            }
+        }
+
+        // Releases every hold that owner still has, leaving the holds of other sessions in place.
+        private void ReleaseAll(Session owner)
+        {
+            lock (mCounts)
+            {
+                // Snapshot first, because releasing removes entries from mOwners.
+                var held = new List<((string, int), int)>();
+                foreach (var entry in mOwners)
+                {
+                    if (entry.Value.TryGetValue(owner, out int owned))
+                    {
+                        held.Add((entry.Key, owned));
+                    }
+                }
+                foreach (var (key, owned) in held)
+                {
+                    Add(owner, key.Item1, key.Item2, -owned);
+                }
+            }
+        }
+
         /// <summary>
-        /// Serves as both the client session and its recovery session. It keeps no counts of its
-        /// own, so one client can release another client's holds, and unregistering leaves every
-        /// hold in place.
+        /// Serves as both the client session and its recovery session, so holds taken during
+        /// recovery belong to this client too. A decrement releases this session's own holds first
+        /// and only then another session's, so one client can still release another client's
+        /// holds. Unregistering releases every hold this session still owns.
         /// </summary>
         private class Session : IBpServerSession, IRecoverySession
         {
@@ -79,12 +164,13 @@
             public void UnregisterClient()
             {
                 Log("UnregisterClient");
+                mServer.ReleaseAll(this);
             }
 
             public void IncrementBitmapPersistency(int bitmapId, string ripUnitId)
             {
                 Log("IncrementBitmapPersistency " + bitmapId + " " + ripUnitId);
-                mServer.Add(ripUnitId, bitmapId, 1);
+                mServer.Add(this, ripUnitId, bitmapId, 1);
             }
 
             public void IncrementBitmapsPersistency(List<BitmapIdData> bitmaps)
@@ -92,19 +178,19 @@
                 Log("IncrementBitmapsPersistency " + string.Join(", ", bitmaps));
                 // Each bitmap takes the lock separately, so other sessions may act between items,
                 // and a bitmap listed twice is counted twice.
-                bitmaps.ForEach(b => mServer.Add(b.RipUnitId, b.BitmapId, 1));
+                bitmaps.ForEach(b => mServer.Add(this, b.RipUnitId, b.BitmapId, 1));
             }
 
             public void DecrementBitmapPersistency(int bitmapId, string ripUnitId)
             {
                 Log("DecrementBitmapPersistency " + bitmapId + " " + ripUnitId);
-                mServer.Add(ripUnitId, bitmapId, -1);
+                mServer.Add(this, ripUnitId, bitmapId, -1);
             }
 
             public void DecrementBitmapsPersistency(List<BitmapIdData> bitmaps)
             {
                 Log("DecrementBitmapsPersistency " + string.Join(", ", bitmaps));
-                bitmaps.ForEach(b => mServer.Add(b.RipUnitId, b.BitmapId, -1));
+                bitmaps.ForEach(b => mServer.Add(this, b.RipUnitId, b.BitmapId, -1));
             }
 
             public bool TestBitmapPresence(int bitmapId, string ripUnitId)
@@ -127,7 +213,7 @@
             public bool TryIncrementBitmapPersistency(int bitmapId, string ripUnitId)
             {
                 Log("TryIncrementBitmapPersistency " + bitmapId + " " + ripUnitId);
-                return mServer.Add(ripUnitId, bitmapId, 1, true);
+                return mServer.Add(this, ripUnitId, bitmapId, 1, true);
             }
 
             private void Log(string call)
